A compare definition can come back with different projects from the ones that were saved. If a project's description contains a comma, loading the definition cuts that description short and adds an extra field that nobody chose. If it contains a colon, everything after that colon is lost. Saving the definition again makes the damage permanent.

Descriptions with commas or colons should survive saving and loading unchanged. Definitions already in the table must still load, and ordinary descriptions should be stored exactly as today. Rows already saved with a colon in a description should now show the full text.

The projects column holds all chosen fields of a definition in one string. Projects joins the entries with a comma and writes each as FieldName, a colon and FieldDesc, with no treatment of the description. Select takes the string apart by splitting on every comma and then splitting each piece on every colon. The writer and the reader agree only as long as no description contains either separator.

A comma does the most harm. Take one project named efa01 with the description "Pay, net". The present code stores "efa01:Pay, net". On reading, the comma split yields "efa01:Pay" and " net", so the definition gets two fields: efa01 described as "Pay", and a field whose name is " net" with an empty description. That second field was never selected, and whatever builds a comparison from the list would probably try to use it as a column.

A colon fails more quietly. The description "Pay: net" is stored as "efa01:Pay: net", which is complete in the table. The reader splits it into three parts, uses parts[0] and parts[1], and returns the description "Pay". The existing comment even says that text after a second colon is dropped. The web form updates definitions through this class, so a load followed by a save can write the shortened text back and turn a reading fault into real loss.

The two separators need different answers. For the colon the stored text is already unambiguous as long as the name holds no colon: the first colon ends the name and the rest is description. So the reader only has to cut at the first colon instead of splitting on all of them. Nothing changes in what is written, and rows saved earlier with a colon get their full description back with no conversion.

The comma cannot be solved on the reading side alone. I could try treating a piece without a colon as the continuation of the previous description, but the comment on the loop documents "efa01:Pay,efa02" as two valid fields, the second without a description. Guessing would break that form. The information has to be kept when writing, which means a comma inside a description needs a stored form that the split does not see.

I choose a mark, "%2C", for such a comma. Switching the whole column to another separator or to a structured format would make existing rows unreadable without a migration, and refusing commas would turn a legal description into an error for the user. Replacing the comma with a similar character would store a text the user did not type. With a mark, an entry stays name:desc, the list stays comma-separated, and a description without a comma is in practice stored as it is now.

A mark raises the question of a description that literally contains "%2C". Without care it would come back as a comma, so the percent sign in front of such text has to be protected with "%25", and a literal "%25" has to be protected in the same way. I do not want to encode every percent sign, because a description like "Rate 100%" would then be stored differently for no reason. Only the two sequences the reader interprets get this treatment, so "Rate 100%" stays as typed in the table.

The order of the replacements matters. When writing, the literal sequences are protected first and real commas are marked last, otherwise the fresh marks would be protected too. When reading, comma marks are resolved first and protected percent signs afterwards. A literal "%2C" is stored as "%252C"; that text contains no "%2C", so the first reading step leaves it alone, and the second gives "%2C" back. A literal "%25" becomes "%2525" and returns as "%25".

With the new lines the first example is stored as "efa01:Pay%2C net". The comma split sees one piece, the first colon ends the name, and the description returns as "Pay, net". "efa01:Pay: net" is stored as before and now gives "Pay: net". The documented "efa01:Pay,efa02" still gives two fields with "Pay" and an empty description, and an empty column still produces a single "" that is skipped.

One detail in the writer needs attention. Today a null FieldDesc simply concatenates as nothing, so such an entry ends in its colon. Calling Replace on it would throw, so the encoding has to return "" for null to keep that working. Field names I leave as they are: they are probably database column names, and neither separator is likely to appear there.

There are limits to accept. A row already saved with a raw comma still reads as two fields, because nothing in it tells the comma of a description from a separator; the user has to correct such a definition once. An old row whose description literally holds "%2C" or "%25" would read differently, which seems very unlikely in text written for people. A marked comma also takes three characters instead of one, so the width of the projects column should be checked, as should any report that reads the column directly.

A test should save and reload a definition with several projects and compare the count, names and descriptions in order. The useful descriptions are "Pay, net", "Pay: net", "Rate 100%", literal "%2C" and "%25", a mix of a percent sign directly before a comma, and null, which should come back as "". A second test should read hand-written column values such as "efa01:Pay,efa02" and the empty string, to pin that rows in the present form keep their meaning. The comments that describe the format must say the new rule, since the header rightly warns that both sides have to match.

@@ -2,8 +2,10 @@
  * Stores data-compare definitions in the datacomparedefine table. Select fills a DataSet and
  * rebuilds each definition, turning the projects column back into DataField entries. Projects
  * builds that column for Insert and Update, so both sides must keep the same comma-separated
- * name:desc format. Insert always assigns a new Guid, while Update and Delete match on the
- * existing one.
+ * name:desc format. A comma inside a description is stored as a mark, so that it is not taken
+ * for a separator. A colon inside a description is stored as it is, because only the first
+ * colon of an entry separates. Insert always assigns a new Guid, while Update and Delete match
+ * on the existing one.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,20 @@
 namespace Salary.Query.DataAccess
 {
 	/// <summary>
-	/// 数据比较定义：表 datacomparedefine，比较项目存为 字段名:描述 的逗号列表
+	/// 数据比较定义：表 datacomparedefine，比较项目存为 字段名:描述 的逗号列表，描述中的逗号存为 %2C
 	/// </summary>
 	public class DataCompareDefineDataAccess
 	{
+		/// <summary>
+		/// Stands for a comma inside a description in the projects column.
+		/// </summary>
+		private const string CommaMark="%2C";
+
+		/// <summary>
+		/// Stands for a percent sign that would otherwise read as the start of a mark.
+		/// </summary>
+		private const string PercentMark="%25";
+
 		/// <summary>
 		/// where must be empty or begin with a space, as in " where id = ...".
 		/// </summary>
@@ -43,17 +55,37 @@
 				d.CompareNew=Convert.ToInt32(row["compare_new"])!=0;
 				d.CompareDel=Convert.ToInt32(row["compare_del"])!=0;
 				// For example, "efa01:Pay,efa02" gives two fields, the second with an empty
-				// description. An empty column splits into one "" that is skipped. Any text after
-				// a second colon in an entry is dropped.
+				// description. An empty column splits into one "" that is skipped. Projects
+				// writes a comma inside a description as CommaMark, so every comma found here
+				// is a separator.
 				foreach(string project in row["projects"].ToString().Split(','))
 				{
 					if(project=="") continue;
-					string[] parts=project.Split(':');
-					d.Projects.Add(new DataField(parts[0],parts.Length>1?parts[1]:""));
+					d.Projects.Add(ParseProject(project));
 				}
 				list.Add(d);
 			}
 			return (DataCompareDefine[])list.ToArray(typeof(DataCompareDefine));
+		}
+
+		/// <summary>
+		/// Reads one entry of the projects column. The first colon ends the field name, and any
+		/// later colon belongs to the description: "a:x:y" gives "a" with "x:y".
+		/// </summary>
+		private static DataField ParseProject(string project)
+		{
+			int colon=project.IndexOf(':');
+			if(colon<0) return new DataField(project,"");
+			return new DataField(project.Substring(0,colon),DecodeDesc(project.Substring(colon+1)));
+		}
+
+		/// <summary>
+		/// Reverses EncodeDesc. Commas must come first: a literal "%2C" is stored as "%252C",
+		/// which turns into "%2C" only in the second step and must then stay as it is.
+		/// </summary>
+		private static string DecodeDesc(string text)
+		{
+			return text.Replace(CommaMark,",").Replace(PercentMark,"%");
 		}
 
 		public static DataCompareDefine[] DataCompareDefines(Context context)
@@ -69,8 +101,22 @@
 		}
 
 		/// <summary>
-		/// For example, two projects give "a:x,b:y". With no projects the result is "", which
-		/// Select reads back as an empty list.
+		/// Makes a description safe for the comma-separated projects column. Text that already
+		/// looks like one of the marks is protected first, then the real commas are marked. All
+		/// other text, including colons and single percent signs, is stored unchanged.
+		/// </summary>
+		private static string EncodeDesc(string desc)
+		{
+			// A null description is stored as "".
+			if(desc==null) return "";
+			return desc.Replace(PercentMark,PercentMark+"25")
+				.Replace(CommaMark,PercentMark+"2C")
+				.Replace(",",CommaMark);
+		}
+
+		/// <summary>
+		/// For example, two projects give "a:x,b:y", and a description "x,y" gives "a:x%2Cy".
+		/// With no projects the result is "", which Select reads back as an empty list.
 		/// </summary>
 		private static string Projects(DataCompareDefine define)
 		{
@@ -78,7 +124,7 @@
 			for(int i=0;i<define.Projects.Count;i++)
 			{
 				if(i>0) s+=",";
-				s+=define.Projects[i].FieldName+":"+define.Projects[i].FieldDesc;
+				s+=define.Projects[i].FieldName+":"+EncodeDesc(define.Projects[i].FieldDesc);
 			}
 			return s;
 		}
